When one item row of an invoice cannot be read, for example because a numeric column such as Kolicina or ProdaznaCena is NULL, both ways of loading an invoice's items return the rows read before the failure. The caller cannot tell this shortened list from a complete invoice. On such an error the result should be an empty list, as it already is when the query itself fails.

Both overloads of VratiStavkiVoFaktura build a CStavka for each row inside a while loop and add it to stavki at once. Convert.ToSingle throws on a NULL Kolicina, TarifaProcent, RabatProcent or ProdaznaCena. When that happens, the inner catch shows the message, closes the reader and returns stavki as it stands. The existing comment in the first overload states it outright: the loop stops and the list keeps the items read before the failing row. The class-level comment promises something else. It says errors leave the caller with the same default result a missing row gives, which for these methods is an empty list. The header method VratiIzleznaFaktura already keeps that promise by filling a temporary object and assigning it only once it is complete.

The shortened list is the harmful case, because it looks valid. The transactional overload is used while an outgoing invoice is being processed inside a transaction, and a print test assigns the result straight to the invoice's Stavki. A list with some items missing gives wrong quantities and totals and shows no sign that anything failed, apart from a message box the user may dismiss. An empty list at least matches the documented failure result and the result of a failed ExecuteReader.

I could fill a local list and copy it into stavki only after the loop finishes, mirroring the temporary object in VratiIzleznaFaktura. Clearing stavki in the inner catch gives the same outcome with much less disruption. The only exceptions that reach that catch come from reading or converting rows, and stavki holds nothing but rows from this reader, so emptying it there restores exactly the failure result. I leave the outer catches alone. They only run when the command or ExecuteReader fails, and by then nothing has been added. The message box stays, with the same text and order. I rewrite the comment in the first overload, which would otherwise become false, and add a short comment in the second one.

Take an invoice with three item rows whose second row has a NULL ProdaznaCena. Today the first row is added, the second throws in Convert.ToSingle, the message is shown and the caller receives a list of one CStavka. With the new lines the same message is shown and the caller receives a list with Count 0. An invoice whose rows all convert cleanly returns all of them in server order, as before, because the new line runs only in the catch. A document with no rows still gives an empty list without a message.

A test should store an invoice where one item row after the first has a NULL numeric column, then check that both overloads return an empty list. The transactional overload must be called inside a transaction on the same connection. A second test should confirm that a clean invoice still returns every item in order.

@@ -349,8 +349,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A conversion error on one row stops the loop, so the list keeps the
-                        // items read before it.
+                        // A conversion error on one row stops the loop. The items read before
+                        // it are dropped, so the caller gets the same empty list as for a
+                        // failed query instead of a shortened invoice that looks complete.
+                        stavki.Clear();
                         MessageBox.Show(ex.Message.ToString());
                     }
                     if (!myReader.IsClosed)
@@ -409,6 +411,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // As in the overload above, a failing row leaves an empty list rather
+                        // than the items read before it.
+                        stavki.Clear();
                         MessageBox.Show(ex.Message.ToString());
                     }
                     if (!myReader.IsClosed)
